A data message that arrives with a title and body currently leaves no trace for the user: the text is read and then dropped, and only the tag is remembered. Messages carrying a title or a body should appear as system notifications on all Android versions we run on, including those that require a notification channel. Tapping one should open the app and dismiss it. Several messages should sit side by side, each still working when tapped. Messages with neither text should stay silent, and the tag should be remembered exactly as it is today.

The message handler already gathers nearly everything a notification needs and then does nothing with it. It builds an intent for MainActivity and wraps it in a pending intent, reads body and title out of the message data, and declares notificationID as 0. After that only the tag is used: it goes to Preferences under "notificationTag" and into FirebaseCallbackToken on CommonData. Nothing hands the title, the body or the pending intent to the system. For a data message that matters, because the Firebase library leaves display to the app.

Take data of title "Hi" and no body. Today title becomes "Hi", body becomes "", the tag is stored as "", and the method ends with nothing on screen. With the change the same values are read and stored, and then a notification titled "Hi" is posted with empty text. Data holding only a tag of "42" stores "42" both today and afterwards, and posts nothing, since title and body are both "". That condition matters because a tag on its own may well be a signal for the app, and a blank notification would only puzzle people.

I put the posting in a private ShowNotification method and call it after the tag has been saved. That order is deliberate: whatever happens while talking to the notification manager, the tag handling has already run. The intent and pending intent move into that method too, because they serve no purpose for a message that shows nothing.

The leftover id of 0 cannot be used as it stands. Posting twice with the same id replaces the first notification, so two messages in a row would leave only the second. The request code of 0 has a related problem: the intents are equal, so both notifications would share a single one-shot pending intent, and tapping one would use it up for the other. I therefore take one number per message and use it for both. The message tag looks like a tempting key, but a missing tag becomes "", so unrelated messages would collapse into one. A static counter would start again when the process restarts and overwrite notifications still in the shade. The low 31 bits of the current time in milliseconds avoid both, need no new stored value, and always fit a non-negative int. Two messages handled within the same millisecond could still collide, which I accept.

Android 8 and later drop a notification that has no channel, so on those versions the method makes sure CHANNEL_ID exists and builds against it. MainActivity may already create a channel with that id; this still has to be checked. Creating one again under the same id would rename it, so I create it only when the lookup returns null. The name "Notifications" is what users would see in the system settings. Older versions have no channels, so there the plain builder is used with the default sound set explicitly.

A small icon is mandatory, and I do not want to guess at a drawable in the app's resources. The launcher icon is a poor choice as well, since the status bar keeps only its shape and a full-colour image turns into a blob. The platform's information glyph is always present and is drawn for such a size. A dedicated icon can take its place later without touching anything else. The big text style lets a long body expand rather than being cut to one line.

The header comment has to change with the behaviour, because it says that only the tag is kept out of the three values. It should now say when a notification appears and where the pending intent is used.

Tests should pin down that a title alone, a body alone and both together each post one notification, and that a tag alone posts none while still being stored. Two messages in succession should leave two notifications, and tapping the first must not disable the second. The channel path deserves a run on a device below Android 8 and on one above it, with the channel both absent and already present.

@@ -1,14 +1,16 @@
 /*
  * Handles incoming Firebase data messages and token refreshes. For a message it initialises
- * Xamarin.Forms, builds a one-shot pending intent that reopens MainActivity on top of the stack,
- * and copies the message data to read body, title and tag. Of these, only the tag is kept: it is
- * written to Preferences as "notificationTag" and set as the shared CommonData instance's
- * FirebaseCallbackToken. A new token is stored in Preferences as "firebaseToken".
+ * Xamarin.Forms and copies the message data to read body, title and tag. The tag is written to
+ * Preferences as "notificationTag" and set as the shared CommonData instance's
+ * FirebaseCallbackToken. A message with a title or a body is also shown as a notification, whose
+ * one-shot pending intent reopens MainActivity on top of the stack. A new token is stored in
+ * Preferences as "firebaseToken".
  */
 using System;
 using System.Net.Http;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 
 using Xamarin.Forms.Platform.Android;
@@ -37,9 +39,6 @@
             // Initialises Xamarin.Forms with this service as the context, so Forms-based code can
             // run while the message is handled.
             Forms.Init(this, null);
-            var intent = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
             base.OnMessageReceived(message);
             
@@ -48,11 +47,50 @@
             // yields title "Hi" and body "".
             var body = notification.TryGetValue("body", out var bodyValue) ? bodyValue ?? "" : "";
             var title = notification.TryGetValue("title", out var titleValue) ? titleValue ?? "" : "";
-            int notificationID = 0;
             var tag = notification.TryGetValue("tag", out var tagValue) ? tagValue ?? "" : "";
             Preferences.Set("notificationTag", tag);
 
             CommonData.GetInstance().FirebaseCallbackToken = tag;
+
+            // A message without any text stays silent; only its tag is kept.
+            if (title != "" || body != "")
+            {
+                ShowNotification(title, body);
+            }
+        }
+
+        void ShowNotification(string title, string body)
+        {
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // An existing channel is left alone, since creating it again would rename it.
+                if (manager.GetNotificationChannel(CHANNEL_ID) == null)
+                {
+                    manager.CreateNotificationChannel(
+                        new NotificationChannel(CHANNEL_ID, "Notifications", NotificationImportance.Default));
+                }
+                builder = new Notification.Builder(this, CHANNEL_ID);
+            }
+            else
+            {
+                builder = new Notification.Builder(this).SetDefaults(NotificationDefaults.Sound);
+            }
+
+            // Also the request code, so that notifications do not share one one-shot intent.
+            int notificationID = (int)(JavaSystem.CurrentTimeMillis() & int.MaxValue);
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, notificationID, intent, PendingIntentFlags.OneShot);
+
+            builder.SetSmallIcon(Android.Resource.Drawable.IcDialogInfo)
+                .SetContentTitle(title)
+                .SetContentText(body)
+                .SetStyle(new Notification.BigTextStyle().BigText(body))
+                .SetContentIntent(pendingIntent)
+                .SetAutoCancel(true);
+            manager.Notify(notificationID, builder.Build());
         }
 
 		public override void OnNewToken(string token)
